Cues can have several recorded variants, but a caller that asks for a variant the cue does not have always gets the `_0` recording. A cue with `_0` and `_1` recorded therefore plays `_0` for every request above 1. Callers that cycle or randomise variant numbers hear the same take over and over, and the other recordings go mostly unused.

A variant with no recording of its own should wrap onto the recordings the cue actually has. An exact recording should still win. Cues with no recordings should still fall back to the generic asset.

Today Resolve clamps a negative variant to 0 and builds the path "CCAudio/Recorded/" plus the cue id, an underscore and the variant. It tries the cache, then Resources.Load. If that misses and the raw variant is not 0, it loads the cue's `_0` recording. Whatever it finds is stored under the requested path, and only when nothing is found does it go on to the generic asset chosen by AssetFor. So a variant the cue lacks always collapses onto `_0`.

The class summary promises that several recorded variants per cue are allowed. That holds only for callers who already know exactly which variants exist. The resolver is handed to the audio manager as a plain delegate taking a cue id and a variant. The caller there probably picks variant numbers without knowing how many recordings a given cue has. Any number it picks past the last recording lands on `_0`, so a cue with three takes plays its first take far more often than the other two.

The fix I want is to treat the recordings of a cue as a ring. When the exact variant is missing, the library counts how many recordings the cue has and plays the one at the requested variant modulo that count. The natural way to count, given how the paths are built, is to probe `_0`, `_1`, `_2` and so on until the first load that fails. I'll cap the probe at a fixed maximum of 16 so a badly named asset set can't make one call load an unbounded number of clips.

Here is a concrete case. Take a cue whose recordings are `_0` and `_1`, and a request for variant 3. Under the present lines, `_3` misses, the raw variant is not 0, `_0` loads, and `_0` is returned and cached under the `_3` path. Under the new lines, `_3` misses, the probe finds `_0` and `_1` and stops at `_2`, so the count is 2. Then 3 % 2 is 1, and `_1` is returned and cached under the `_3` path. With only `_0` recorded and a request for variant 5, both versions return `_0`, because 5 % 1 is 0. Single-recording cues behave exactly as before.

The exact recording must keep winning, so the direct load of the requested path stays first and the wrap is only a fallback. This also covers a cue whose recordings have a gap, say `_0`, `_1` and `_3`. The probe stops at `_2` and counts 2, yet a request for variant 3 still finds `_3` directly. Only unrecorded numbers such as 5 wrap, and they wrap onto 5 % 2, which is `_1`. I accept that `_3` is reachable only by asking for it exactly. The alternative is probing every slot up to the maximum, which would cost sixteen loads per cue for little gain.

The count needs remembering per cue id. Otherwise every missed variant would repeat the whole probe. I'll keep it in a second ordinal dictionary keyed by cue id, next to the existing clip dictionary. To stay true to the documented rule that misses are not cached and are retried on every call, I'll store the count only when it is at least 1. A cue with no recordings keeps being probed each time. That probe is a single failed load of `_0`, which is no more work than the present `_0` fallback does.

The probe itself goes through a small helper that loads one recorded index through the clip cache and stores a found clip under its own path. That way the recordings touched while counting are not loaded a second time when they are later requested exactly or chosen by the wrap. It also keeps to the existing rule that an entry comparing equal to null, such as a destroyed clip, is loaded again. I'll pull the "CCAudio/Recorded/" prefix into a constant, since it is now built in two places.

I considered reusing the old condition of skipping the fallback when the raw variant is 0, and I'll keep it, applied to the clamped value. If variant 0 misses, the cue has no `_0`, so the probe would find nothing and only add a second failed load. Clamping first also spares a request for variant -2 the double load of `_0` that the present lines perform.

Storing the wrapped recording under the requested path stays as it is, now describing the wrapped clip rather than `_0`. A later call for variant 3 then reads `_1` straight from the cache. Music is untouched: the streamed branch returns before any of this runs, and states other than Ready and Pending fall through to the recorded lookup just as before. The generic branch and AssetFor are unchanged. The comment there about using the generic asset only with no recording at all remains accurate, since the wrap only ever yields clips the cue actually has.

One cost is that the first missed variant of a cue loads all of its contiguous recordings up to the cap in one go. For voice sets of a handful of takes that is small, and they would likely be loaded soon anyway. There is also an odd case. If a remembered count covers a recording that later gets destroyed, the helper finds the cached entry equal to null and loads it again through Resources.Load, so that call still gets the recording. The next call then reads it from the cache.

The file header and the class summary both describe the old `_0` fallback and need updating. The header also mentions caching, so it should say that a recording count is remembered once a cue has at least one recording. The delegate signature of Resolve does not change, so the bootstrap's construction of the resolver still compiles and behaves the same for exact hits and single-recording cues.

A test should pin down several cases:
- With `_0` and `_1` present, variants 0 through 3 give `_0`, `_1`, `_0`, `_1`.
- An exact `_3` beyond a gap is still returned for variant 3.
- A cue with no recordings falls through to its generic asset, and a later call probes again.
- A negative variant resolves to `_0`.
- A music cue with a Ready stream still returns the streamed clip.

@@ -1,10 +1,12 @@
 /*
  * Resolve turns a cue id and variant into a clip, or null when the cue is unknown or nothing
  * loads. It looks the cue up in AudioCatalog; music first asks MusicStream, returning the streamed
- * clip when ready and null while pending. Otherwise it tries the recorded asset for that variant,
- * then the cue's variant 0, then a generic asset picked by AssetFor. Found clips are cached by
- * asset path so later calls skip Resources.Load; misses are not cached and are retried on every
- * call.
+ * clip when ready and null while pending. Otherwise it tries the recorded asset for that variant;
+ * when that is missing it wraps the variant onto the recordings the cue actually has (`_0`, `_1`,
+ * ... up to the first gap), and only with no recording at all uses a generic asset picked by
+ * AssetFor. Found clips are cached by asset path so later calls skip Resources.Load; the number
+ * of recorded variants is remembered once a cue has at least one, but misses are not cached and
+ * are retried on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Resolves recorded voices/motors/weapons by filename before falling
     /// back to a generic cue asset. Several recorded variants per cue are
-    /// allowed.
+    /// allowed; a variant without its own recording wraps onto the ones
+    /// that exist.
     /// </summary>
     public static class OriginalAudioLibrary
     {
@@ -24,6 +27,19 @@
         /// loaded are stored.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
+
+        private const string RecordedRoot = "CCAudio/Recorded/";
+
+        /// <summary>
+        /// Counting recorded variants stops after this many, so one cue never probes more clips.
+        /// </summary>
+        private const int MaxRecordedVariants = 16;
+
+        /// <summary>
+        /// Number of contiguous recordings from `_0` per cue id; only cues with at least one
+        /// recording are stored.
+        /// </summary>
+        private static readonly Dictionary<string, int> VariantCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public static AudioClip Resolve(string cueId, int variant)
         {
@@ -38,18 +54,22 @@
                 if (state == MusicStreamState.Pending) return null;
             }
             // A negative variant is clamped to 0, so cue "X" with variant -2 looks for "X_0".
-            string spoken = cueId + "_" + Math.Max(0, variant);
-            string spokenAsset = "CCAudio/Recorded/" + spoken;
+            int requested = Math.Max(0, variant);
+            string spokenAsset = RecordedRoot + cueId + "_" + requested;
             // An entry that now compares equal to null, such as a destroyed clip, is loaded again.
             if (!Clips.TryGetValue(spokenAsset, out var spokenClip) || spokenClip == null)
             {
                 spokenClip = Resources.Load<AudioClip>(spokenAsset);
-                // A missing recorded variant falls back to the cue's `_0`
-                // recording before the generic cue asset is used.
-                if (spokenClip == null && variant != 0)
-                    spokenClip = Resources.Load<AudioClip>("CCAudio/Recorded/" + cueId + "_0");
-                // The `_0` fallback is stored under the requested variant's path, so a later call
-                // for variant 2 gets it straight from the cache.
+                // A missing recorded variant wraps onto the recordings the cue has, so with
+                // `_0` and `_1` recorded, variant 2 plays `_0` and variant 3 plays `_1`.
+                if (spokenClip == null && requested != 0)
+                {
+                    int count = RecordedVariantCount(cueId);
+                    if (count > 0)
+                        spokenClip = LoadRecorded(cueId, requested % count);
+                }
+                // The wrapped recording is stored under the requested variant's path, so a later
+                // call for the same variant gets it straight from the cache.
                 if (spokenClip != null) Clips[spokenAsset] = spokenClip;
             }
             if (spokenClip != null) return spokenClip;
@@ -61,6 +81,35 @@
                 clip = Resources.Load<AudioClip>("CCAudio/" + asset);
                 if (clip != null) Clips[asset] = clip;
             }
+            return clip;
+        }
+
+        /// <summary>
+        /// Counts the recordings `_0`, `_1`, ... up to the first missing one, capped at
+        /// MaxRecordedVariants. A cue with none is not remembered and is probed again next call.
+        /// </summary>
+        private static int RecordedVariantCount(string cueId)
+        {
+            if (VariantCounts.TryGetValue(cueId, out int known))
+                return known;
+            int count = 0;
+            while (count < MaxRecordedVariants && LoadRecorded(cueId, count) != null)
+                count++;
+            if (count > 0) VariantCounts[cueId] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Loads one recorded variant through the clip cache, storing a found clip under its own
+        /// path.
+        /// </summary>
+        private static AudioClip LoadRecorded(string cueId, int index)
+        {
+            string path = RecordedRoot + cueId + "_" + index;
+            if (Clips.TryGetValue(path, out var clip) && clip != null)
+                return clip;
+            clip = Resources.Load<AudioClip>(path);
+            if (clip != null) Clips[path] = clip;
             return clip;
         }
 
